Each preflight run in LoginWindowModel rebuilds its whole set of state checks before the first one executes, although that set never changes. Preflight should stop paying this repeated allocation cost, while the order of the checks and their outcomes stay exactly as they are.

GetPreflightState starts by creating a Dictionary from PreflightState to Func<PreflightState> and filling it with five method-group delegates. Only then does it set curState to ForceLogin and enter the loop. The five pairs are the same on every call. They are rebuilt because the table is a local of the method, and each delegate is bound to the current instance, which keeps the table from being shared between instances. Every run therefore allocates one dictionary with its internal storage plus five delegates, and all of it becomes garbage once the method returns curState.

The way out is to remove the binding to the instance. If the value type is Func<LoginWindowModel, PreflightState>, the entries hold no model, so a single static readonly table can serve every instance, and the loop passes this to each check. An instance field would also avoid the rebuild within one model, but it would still build a table per model. AccountService has a CreateModel method that returns a new LoginWindowModel, so that saving could be small. A switch would work too, but it needs more code for the same mapping, and the loop is already written around a lookup.

Take a run that begins at ForceLogin. Today the lookup happens after six objects have been created, and it calls CheckForceLoginState on the current model. With the static table, the same lookup calls CheckForceLoginState on the model passed in, and the run creates no table or delegates. Two consecutive runs today create two dictionaries and ten delegates; afterwards both use the one table built when the type is initialized. The saving is modest in absolute terms, and any network work inside a check probably still dominates a run that reaches it.

Sharing the table is safe because nothing writes to it after initialization, and concurrent reads of a Dictionary are supported. The keys remain the same five states, so the loop still never looks up a missing one. The point to pin down is that each check sees the right model: two models with different IsForceLogin or InternetAccessibleForTesting values, queried alternately through GetNextState, must each get their own answer. The existing tests that vary those settings should hold without modification.

@@ -506,25 +506,27 @@
         }
 
         #region Preflight Logic
+        // The map covers all five non-final states, so the loop in GetPreflightState never looks up
+        // a missing key. The entries hold no model, so all instances share this one table.
+        static readonly Dictionary<PreflightState, Func<LoginWindowModel, PreflightState>> StateActionMapping =
+            new Dictionary<PreflightState, Func<LoginWindowModel, PreflightState>>()
+            {
+                { PreflightState.ForceLogin, model => model.CheckForceLoginState() },
+                { PreflightState.Internet, model => model.CheckInternetState() },
+                { PreflightState.CredentialsCached, model => model.CheckCredentialsCachedState() },
+                { PreflightState.CredentialsStale, model => model.CheckCredentialsStaleState() },
+                { PreflightState.CredentialsValid, model => model.CheckCredentialsValidityState() }
+            };
+
         private PreflightState GetPreflightState()
         {
-            // The map covers all five non-final states, so the loop never looks up a missing key.
-            var stateActionMapping = new Dictionary<PreflightState, Func<PreflightState>>()
-                {
-                    { PreflightState.ForceLogin, CheckForceLoginState },
-                    { PreflightState.Internet, CheckInternetState },
-                    { PreflightState.CredentialsCached, CheckCredentialsCachedState },
-                    { PreflightState.CredentialsStale, CheckCredentialsStaleState },
-                    { PreflightState.CredentialsValid, CheckCredentialsValidityState }
-                };
-
             PreflightState curState = PreflightState.ForceLogin;
             // The loop always ends. Internet moves to CredentialsCached only when IsForceLogin is
             // set, and CredentialsCached moves to Internet only when it is not, so no cycle is
             // possible.
             while (!InDoneState(curState))
             {
-                curState = stateActionMapping[curState]();
+                curState = StateActionMapping[curState](this);
             }
 
             return curState;
